The tray icon gets exactly one chance to appear. If showing it fails while the host starts, as can happen when the booth launches before the Windows shell is ready, the failure is logged, the half-opened host window is left behind, and the booth has no tray icon for the rest of the session.

The booth should recover by itself: keep trying for a couple of minutes at growing intervals, leave nothing behind from a failed try, and never show an icon once the host has stopped. Failures that will be retried should log as warnings, with the existing error kept for giving up.

The present `CreateTrayIcon` is a single try block. It resolves the view model, builds a `TrayIconHostWindow`, shows it, publishes the icon in the registry, and on any exception logs "Failed to register the system tray icon" and returns. Catching the exception is right, because a broken tray icon must not take the kiosk down. What is missing is anything after that: nothing tries again, so one bad moment at startup decides the whole session. That sits badly with the class's own rule that the icon is kept alive for the whole session, and with the comment on `StartAsync` that the app stays reachable from the tray while headless.

There is a second fault in the same method. `_window` is assigned before `Show` is called, while the comment above it says that a failed creation leaves nothing to dispose. That holds only if the exception comes before the assignment. If `Show` throws, the field already points at a window that was built but never properly opened, and it stays there until the host stops. With one attempt this is merely untidy. With several attempts it would pile up a window per failure, so it has to be put right as part of the same work.

I want the retry to live in this class and not in whatever starts the host. `App` registers the service with a plain `AddHostedService<TrayIconHostedService>()`, and neither that line nor the constructor needs to change. I also don't want `StartAsync` to wait for the retries. The host probably waits for each hosted service's start before moving on, so a loop with delays there would hold up the booth for the sake of a secondary piece of UI. The first attempt stays where it is and later ones happen in the background.

For the background part, a `DispatcherTimer` fits better than a `Task.Delay` loop. The icon has to be created on the UI thread, and a dispatcher timer created there ticks there, so each retry can call `CreateTrayIcon` directly with no extra marshalling. `System.Windows.Threading` is where this service's `Dispatcher` comes from already. A delay loop would need its own cancellation source and a task that somebody observes. The timer needs only to be stopped.

The number of tries should be bounded. A shell that is slow to start usually settles soon, but a genuine fault in the window or the view model fails the same way every time, and retrying it all day only fills the log. I settle on waits of 2, 5, 15, 30 and 60 seconds. Together with the first attempt that makes six tries, the last one about 112 seconds after the first. The waits start short because a quick recovery is the likely case, and grow so that a slower start is still covered.

Take a `Show` that throws twice and then works. Under the present lines the first exception is logged as an error, `_window` holds the failed window, `_registry.Current` is not set by this method, and the story ends there. Under the new lines the first failure closes its window, logs a warning and sets a 2 second wait. The second does the same with a 5 second wait. The third attempt, about 7 seconds after the first, shows the window, publishes its icon, stores it in `_window` and clears `_retryTimer`.

Now take a `Show` that always throws. Today that gives one error entry. With the retries it gives five warnings, each carrying the exception and the coming wait, and then on the sixth failure the existing error text at the existing level. Keeping the error for the moment of giving up means that anybody watching for it still learns that the booth has no icon, while a start that recovers never raises it.

For cleaning up, the new window is held in a local until it has been shown and its icon published, and only then goes into `_window`. So the field means what its comment wants it to mean: a window that is really open. A failed window goes through the same steps as ordinary teardown, disposing the icon, then `AllowClose`, then `Close`, which is why I pull those three into `CloseHostWindow`. Closing a window that never opened may itself throw, so that call has its own catch. Otherwise an exception during cleanup would escape the handler and the next try would never be scheduled.

Stopping needs the most care. `StopAsync` takes its short branch whenever `_window` is null, which is exactly the state while a retry is pending. Left alone, it would clear the registry and leave the timer running, and an icon could appear after the host had stopped. The condition therefore has to treat a pending retry as something to tear down. `TearDownTrayIcon` then stops the timer first and returns early if there is no window to close.

The order of reads in that condition matters, since `StopAsync` may run on a different thread from the retry. A successful attempt sets `_window` first and clears `_retryTimer` afterwards. If `StopAsync` checked the window first, it could see null there, then see the timer just cleared, and miss a live icon. Reading the timer first closes that gap: once it is null after a success, the window is already set. For the same reason the tick handler only stops the timer and does not null the field before trying.

I notice that the comment on the view model lookup is wrong as it stands. Casting a null result does not throw, so a missing registration would give a null `DataContext`, not an exception in the catch. I leave the lookup as it is, because turning that case into a failure is a separate decision, but I correct the comment so that nobody expects the retries to cover it. An exception thrown while the view model is being resolved does count as a failed attempt.

Two limits are worth stating. The retry only sees failures that surface as exceptions during the attempt; if the icon control registers itself later and fails quietly, nothing here notices. And closing a failed window must not end the application. A booth meant to run headless probably uses explicit shutdown, but the shutdown mode still has to be checked, because under WPF's default a lone window closing would shut it down.

Tests should pin down the sequence more than the exact seconds. With creation failing once, the registry stays empty until the next tick and then holds the icon, and no failed window is still open. With creation always failing, there is a fixed number of tries and a single error entry. The one I care about most is stopping the host while a retry is pending: after that, letting the wait run out must not produce an icon. They need a running dispatcher, and some way to make the window fail on demand.

@@ -23,6 +23,7 @@
 /// </para>
 /// <list type="bullet">
 ///   <item>Kept alive for the whole session, with or without an open window.</item>
+///   <item>Creation is retried for a limited time if it fails, e.g. while the shell is still starting.</item>
 ///   <item>Removed when the host stops.</item>
 /// </list>
 /// <para>
@@ -36,7 +37,23 @@
     private readonly TaskbarIconRegistry _registry;
     private readonly ILogger<TrayIconHostedService> _log;
 
+    // Waits between creation attempts. Short at first because a late shell usually settles soon;
+    // finite because a permanent fault would fail the same way every time.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromSeconds(60),
+    };
+
+    // Set only once the window is open and its icon is published.
     private TrayIconHostWindow? _window;
+
+    // Non-null from the first failed attempt until creation succeeds or is given up.
+    private DispatcherTimer? _retryTimer;
+    private int _failedAttempts;
 
     public TrayIconHostedService(
         IServiceProvider services,
@@ -49,7 +66,8 @@
     }
 
     // The icon is created when the host starts — not when the main window appears — so the
-    // app stays reachable from the tray while it is running headless.
+    // app stays reachable from the tray while it is running headless. Only the first attempt is
+    // made here; retries run later on a timer, so a failure never holds up startup.
     public Task StartAsync(CancellationToken cancellationToken)
     {
         var dispatcher = Application.Current?.Dispatcher;
@@ -66,7 +84,9 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher is null || _window is null)
+        // The timer is read before the window: a successful retry sets the window first and then
+        // clears the timer, so this order cannot miss an icon that is just being created.
+        if (dispatcher is null || (_retryTimer is null && _window is null))
         {
             // Clearing the registry even when there is no window or dispatcher keeps other flows
             // from reaching an icon that is going away.
@@ -92,28 +112,88 @@
 
     private void CreateTrayIcon()
     {
+        TrayIconHostWindow? window = null;
         try
         {
-            // The cast and null-forgiving operator assume TrayIconViewModel is registered; if it
-            // is not, the resulting exception lands in the catch below and the booth runs without
-            // a tray icon.
+            // The cast and null-forgiving operator assume TrayIconViewModel is registered; a
+            // missing registration gives a null DataContext, not a failed attempt.
             var viewModel = (TrayIconViewModel)_services.GetService(typeof(TrayIconViewModel))!;
 
-            // The window is kept in a field because StopAsync skips teardown when it is null, so a
-            // failed creation leaves nothing to dispose.
-            _window = new TrayIconHostWindow { DataContext = viewModel };
-            _window.Show(); // hosts the <tb:TaskbarIcon>; stays hidden off-screen
+            window = new TrayIconHostWindow { DataContext = viewModel };
+            window.Show(); // hosts the <tb:TaskbarIcon>; stays hidden off-screen
 
             // Published only after Show succeeds, so other UI flows never see an icon whose host
             // window failed to open.
-            _registry.Current = _window.TaskbarIcon;
+            _registry.Current = window.TaskbarIcon;
+
+            // Window first, timer second: StopAsync relies on this order.
+            _window = window;
+            _retryTimer = null;
             _log.LogInformation("System tray icon registered");
         }
         catch (Exception ex)
         {
             // A broken tray icon must not take the kiosk down with it.
+            DiscardFailedWindow(window);
+            HandleFailedAttempt(ex);
+        }
+    }
+
+    // Schedules the next attempt, or gives up once every delay has been used.
+    private void HandleFailedAttempt(Exception ex)
+    {
+        if (_failedAttempts >= RetryDelays.Length)
+        {
+            _retryTimer = null;
             _log.LogError(ex, "Failed to register the system tray icon");
-        }
+            return;
+        }
+
+        var delay = RetryDelays[_failedAttempts++];
+        _log.LogWarning(ex, "Could not register the system tray icon; trying again in {Delay}", delay);
+
+        if (_retryTimer is null)
+        {
+            // Created on the UI thread, so it also ticks there.
+            _retryTimer = new DispatcherTimer();
+            _retryTimer.Tick += OnRetryTick;
+        }
+        _retryTimer.Interval = delay;
+        _retryTimer.Start();
+    }
+
+    private void OnRetryTick(object? sender, EventArgs e)
+    {
+        // One tick per attempt; the field stays set so StopAsync still sees a retry in progress.
+        _retryTimer!.Stop();
+        CreateTrayIcon();
+    }
+
+    private void DiscardFailedWindow(TrayIconHostWindow? window)
+    {
+        if (window is null)
+        {
+            return;
+        }
+
+        try
+        {
+            CloseHostWindow(window);
+        }
+        catch (Exception ex)
+        {
+            // Cleanup trouble must not prevent the next attempt.
+            _log.LogWarning(ex, "Error discarding the tray host window of a failed attempt");
+        }
+    }
+
+    private static void CloseHostWindow(TrayIconHostWindow window)
+    {
+        window.TaskbarIcon.Dispose();
+        // AllowClose comes before Close; the host window is expected to refuse ordinary close
+        // requests otherwise.
+        window.AllowClose();
+        window.Close();
     }
 
     private void TearDownTrayIcon()
@@ -122,11 +202,16 @@
         {
             // The registry is cleared before disposal so nothing picks up an icon mid-teardown.
             _registry.Current = null;
-            _window!.TaskbarIcon.Dispose();
-            // AllowClose comes before Close; the host window is expected to refuse ordinary close
-            // requests otherwise.
-            _window.AllowClose();
-            _window.Close();
+            // A pending retry is cancelled on the thread it would run on, so no icon can appear
+            // after the host has stopped.
+            _retryTimer?.Stop();
+            _retryTimer = null;
+            if (_window is null)
+            {
+                return;
+            }
+
+            CloseHostWindow(_window);
             _window = null;
             _log.LogInformation("System tray icon torn down");
         }
